In test-movie mode, a girl whose videos have all been played still ends up with a play button on the main menu, and pressing it starts a movie from an empty record. She should show that nothing new is available instead, and a click should never start a movie for her.

The countdown for locked videos is also misleading: it drops whole hours and prints seconds without padding, so 1 hour, 4 minutes and 5 seconds reads as 4:5. The remaining time and its progress bar should reflect the real wait. Girls with a pending video should otherwise behave as now.

The trouble starts in InitMenuData. Each girl first receives a fresh TestPlayerStoryVideoData, and the loop over her videos replaces it with the first unplayed one. If every video has been played, the placeholder stays, and the comment beside it says as much: her index stays 0 and the decision is left to the check of unLockTime in Update.

That check cannot tell a placeholder from a real video. It only asks whether unLockTime is later than the current time. A newly constructed record probably has an unLockTime of 0, unless its constructor sets something else, which still has to be checked. With 0 the comparison is false, so Update falls through, sets girlVideoCanPlay to true, activates the play button and hides the timer.

From there the click handler does what it is told. It passes the placeholder's videoIndex to ToolFunc.searchStoryVideoName, gives the result to ShowPanelMovie and deactivates the menu. Whatever that lookup returns for an unset index, it is not something this girl is waiting to show. At best the player sees the wrong movie; at worst the menu disappears with nothing useful in its place.

So I need a state for "nothing left", next to "locked" and "playable". The index array is the natural home for it. Today 0 is ambiguous, since it is both the position of a genuine first video and the value left for a finished girl. If I store -1 together with the placeholder, the existing assignment of k overwrites it as soon as an unplayed video turns up, and a negative index then means exactly one thing.

I considered a separate array of flags and decided against it, because it would be one more parallel array to keep in step with the others. Setting girlVideoData to null for a finished girl is also tempting, but the girl 0 handler logs girlVideoData[0].videoIndex before it decides anything, and a null there would throw. Keeping the placeholder leaves that log line safe. Giving the placeholder an unlock time far in the future would keep the button away, but it would show a nonsense countdown for a video that does not exist.

In Update the order of the tests matters. The negative index has to be examined before unLockTime, because the time on a placeholder carries no meaning. A finished girl then gets the timer area with the text 暂无新视频 and a full bar, and her play button is inactive. Since girlVideoCanPlay is set only in the unlocked branch, it stays false for her after InitMenuData has allocated the array.

I choose wording that says there is no new video rather than that all have been watched. A girl whose list is empty also ends the search with -1, and a claim that she has been watched through would be false for her. An empty list probably does not occur in normal play, but the text is right either way.

The three click handlers repeat the same branch with only the girl number changed. They all need the new answer, and putting it in three copies invites them to drift apart, so I move the decision into one private method taking the girl. Each handler keeps its own name and whatever it does before the check. The existing locked warning stays word for word, and the movie is still opened as MOVIE_TYPE_1 before the menu is deactivated.

The handler has to check for the finished state even though the button is inactive by then. The handlers are public, and there may be a short gap between InitMenuData and the next Update. Without the extra check a finished girl would get the message that the unlock time has not arrived, which promises a video that is not coming.

The countdown is a separate defect in the same display. It is built from the Minutes and Seconds components of the time span, not from its total, so hours vanish. With 1 hour, 4 minutes and 5 seconds left, the present lines print 4:5, and an hour later, with 4 minutes and 5 seconds left, they print 4:5 again. The new lines give 1:04:05 in the first case and 4:05 in the second, because the hour part appears only when there is one and the seconds always take two digits.

The bar uses the same truncated components and is wrong in the same way. If Main.MOVIETIME were 10, the first case would give (600 - 245) / 600, about 0.59, for a wait that has over an hour to go. Working from total seconds gives (600 - 3845) / 600, which is negative and is clamped to 0. In the second case both versions give about 0.59, so a wait shorter than an hour fills the bar exactly as it does now.

One small edge comes from reading the clock twice: the lock test uses getCurrentDateTimeLong, while the remaining span uses getCurrentDateTime. When a video is about to unlock, the second reading may already be past the unlock time. I hold the remaining seconds at 0, so the text cannot turn negative for a frame. Fractions of a second are still cut off, as the Seconds component does today.

For callers nothing changes in shape. Main calls InitMenuData on this panel, and that method keeps its signature and still fills the same arrays. The visible differences are the display and warning for a girl with nothing left, and the corrected countdown and bar. The comments on the index array, the placeholder and the girl 0 handler all need to mention the new case, otherwise they would describe the old rule.

A test should set up three girls: one with every video played, one with a first video that is unlocked, and one locked for 1:04:05. After InitMenuData and one Update, the first should have an inactive button, and her handler should open no movie and leave the menu active. The second is the important neighbour, since her index is 0 and she must remain playable. The third should read 1:04:05, and moving the clock forward an hour should read 4:05. It is also worth pinning that a girl whose first video is played and second is not still offers the second.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// Parallel arrays sized to the girl count in InitMenuData. They hold the next unplayed video
-	/// per girl, its position in that girl's list, and whether its unlock time has passed, which
+	/// per girl, its position in that girl's list (-1 when she has no unplayed video), and whether
+	/// its unlock time has passed, which
 	/// Update sets.
 	/// </summary>
 	private TestPlayerStoryVideoData[] girlVideoData;
@@ -285,9 +286,11 @@
 				Debug.Log("time : " + DateTimeUtils.ConvertLongDateTime(DateTimeUtils.instance.getCurrentDateTimeLong()));
 				for (int i = 0; i < girlCount; i++)
 				{
-					// Placeholder kept when every video of this girl is already played; its index
-					// stays 0 and girlVideoCanPlay stays false until Update checks unLockTime.
+					// Placeholder kept when this girl has no unplayed video. Index -1 marks that
+					// state, so Update never unlocks the placeholder and girlVideoCanPlay stays
+					// false.
 					girlVideoData[i] = new TestPlayerStoryVideoData();
+					girlVideoIndex[i] = -1;
 					for (int k = 0; k < PlayerManager.Instance.playerData.testPlayerSotryVideoData[i].Count; k++)
 					{
 						if (PlayerManager.Instance.playerData.testPlayerSotryVideoData[i][k].isPlay)
@@ -314,23 +317,15 @@
 
 	/// <summary>
 	/// Plays girl 0's pending video as a MOVIE_TYPE_1 movie and hides this menu, or warns when
-	/// Update has not yet unlocked it. ClickYuJie and ClickNvShen do the same for girls 1 and 2.
+	/// Update has not yet unlocked it or she has no unplayed video. ClickYuJie and ClickNvShen do
+	/// the same for girls 1 and 2.
 	/// </summary>
 	public void ClickLuoLi()
 	{
 		Debug.Log("点击萝莉");
 		SoundManager.instance.PlayNewAUD(SoundManager.AUD_CONFIRM, false);
 		Debug.Log(string.Empty + girlVideoData[0].videoIndex);
-		if (girlVideoCanPlay[0])
-		{
-			video = ToolFunc.searchStoryVideoName(girlVideoData[0].videoIndex);
-			Main.instance.ShowPanelMovie(video, Panel_Movie.MOVIE_TYPE_1);
-			gameObject.SetActive(false);
-		}
-		else
-		{
-			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "解锁时间未到，暂时无法观看！");
-		}
+		PlayGirlVideo(0);
 	}
 
 	public void ClickYuJie()
@@ -338,32 +333,35 @@
 		Debug.Log("点击御姐");
 		SoundManager.instance.PlayNewAUD(SoundManager.AUD_CONFIRM, false);
 		Debug.Log(string.Empty + girlVideoData[1].videoIndex);
-		if (girlVideoCanPlay[1])
-		{
-			video = ToolFunc.searchStoryVideoName(girlVideoData[1].videoIndex);
-			Main.instance.ShowPanelMovie(video, Panel_Movie.MOVIE_TYPE_1);
-			gameObject.SetActive(false);
-		}
-		else
-		{
-			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "解锁时间未到，暂时无法观看！");
-		}
+		PlayGirlVideo(1);
 	}
 
 	public void ClickNvShen()
 	{
 		Debug.Log("点击女神");
 		SoundManager.instance.PlayNewAUD(SoundManager.AUD_CONFIRM, false);
-		if (girlVideoCanPlay[2])
-		{
-			video = ToolFunc.searchStoryVideoName(girlVideoData[2].videoIndex);
-			Main.instance.ShowPanelMovie(video, Panel_Movie.MOVIE_TYPE_1);
-			gameObject.SetActive(false);
-		}
-		else
+		PlayGirlVideo(2);
+	}
+
+	/// <summary>
+	/// Shared by the three girl buttons: warns when the girl has no unplayed video or her pending
+	/// one is still locked, otherwise plays it and hides this menu.
+	/// </summary>
+	private void PlayGirlVideo(int girl)
+	{
+		if (girlVideoIndex[girl] < 0)
+		{
+			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "暂无新视频！");
+			return;
+		}
+		if (!girlVideoCanPlay[girl])
 		{
 			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "解锁时间未到，暂时无法观看！");
-		}
+			return;
+		}
+		video = ToolFunc.searchStoryVideoName(girlVideoData[girl].videoIndex);
+		Main.instance.ShowPanelMovie(video, Panel_Movie.MOVIE_TYPE_1);
+		gameObject.SetActive(false);
 	}
 
 	public void OnClickCheckLeft()
@@ -1148,6 +1146,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the real time left for the girl's locked video, as m:ss or, from one hour on, h:mm:ss.
+	/// </summary>
+	private void ShowGirlVideoCountdown(int girl)
+	{
+		System.DateTime currentDateTime = DateTimeUtils.instance.getCurrentDateTime();
+		System.DateTime dt = DateTimeUtils.ConvertLongDateTime(girlVideoData[girl].unLockTime);
+		// The clock is read again here, after the lock check, so a wait that has just run out is
+		// held at 0.
+		int remainSeconds = Mathf.Max(0, (int)(dt - currentDateTime).TotalSeconds);
+		int hours = remainSeconds / 3600;
+		int minutes = remainSeconds / 60 % 60;
+		int seconds = remainSeconds % 60;
+		string text = (hours > 0) ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds) : string.Format("{0}:{1:00}", minutes, seconds);
+		// Fill is the elapsed fraction of a MOVIETIME-minute wait, and stays empty while more than
+		// that remains. If MOVIETIME were 10 and 4:30 remained, (600 - 270) / 600 = 0.55.
+		double waitSeconds = Main.MOVIETIME * 60.0;
+		ShowGirlVideoWait(girl, text, Mathf.Clamp01((float)((waitSeconds - remainSeconds) / waitSeconds)));
+	}
+
+	/// <summary>
+	/// Puts the timer area in place of the girl's play button, with the given text and bar fill.
+	/// </summary>
+	private void ShowGirlVideoWait(int girl, string text, float fillAmount)
+	{
+		obj_time[girl].gameObject.SetActive(true);
+		btn_testGirlVideo[girl].gameObject.SetActive(false);
+		textGirlVideoTime[girl].text = text;
+		imgBarTop[girl].fillAmount = fillAmount;
+	}
+
 	private void Update()
 	{
 		if (isTime)
@@ -1174,23 +1203,18 @@
 			Debug.Log("Main.GameType.GAMETYPE_TEST_MOVE");
 			for (int i = 0; i < girlVideoData.Length; i++)
 			{
+				// Checked before unLockTime, which means nothing on a placeholder record.
+				if (girlVideoIndex[i] < 0)
+				{
+					ShowGirlVideoWait(i, "暂无新视频", 1f);
+					continue;
+				}
 				// While the video is locked, the countdown shows and the play button hides. Once
 				// it is unlocked, the video becomes playable and stays so, because nothing here
 				// sets girlVideoCanPlay back to false.
 				if (girlVideoData[i].unLockTime > DateTimeUtils.instance.getCurrentDateTimeLong())
 				{
-					obj_time[i].gameObject.SetActive(true);
-					btn_testGirlVideo[i].gameObject.SetActive(false);
-					System.DateTime currentDateTime = DateTimeUtils.instance.getCurrentDateTime();
-					System.DateTime dt = DateTimeUtils.ConvertLongDateTime(girlVideoData[i].unLockTime);
-					System.TimeSpan timeSpan = dt - currentDateTime;
-					// Uses the Minutes and Seconds components, not totals, and prints seconds
-					// without padding, so 4 minutes 5 seconds shows as 4:5.
-					textGirlVideoTime[i].text = string.Concat(string.Empty, timeSpan.Minutes, ":", timeSpan.Seconds);
-					// Fill is the elapsed fraction of a MOVIETIME-minute wait. If MOVIETIME were
-					// 10 and 4:30 remained, (600 - 270) / 600 = 0.55.
-					float fillAmount = (float)((Main.MOVIETIME * 60.0 - (timeSpan.Minutes * 60 + timeSpan.Seconds)) / (float)(Main.MOVIETIME * 60.0));
-					imgBarTop[i].fillAmount = fillAmount;
+					ShowGirlVideoCountdown(i);
 					continue;
 				}
 				girlVideoCanPlay[i] = true;
